The Currency Rate window always lists every configured currency. To follow one or two, the user has to scan the whole list in a narrow window, and nothing in the window can shorten it. Let the user type part of a symbol or a currency name at the top of the window and press Enter to see only the matching currencies, ignoring case. Pressing Enter on empty text brings the full list back. Text that matches nothing should beep and leave the current list alone. What the window shows on opening, its saved layout and its closing behaviour must stay as they are.

On load the form applies Forex.gxl if the file exists, registers every entry of Program.ListForex with its name, adds each symbol to the quote control's ListData and subscribes. That happens once. The loop runs over the whole of ListForex with no condition on what is wanted, and the form offers no input of its own, so the list can only ever be the full one.

The data for a filter is already at hand. Each symbol has a name at the same index in ListForexName, and the names are what people tend to remember. Matching on either one is therefore natural: someone who types "yen" should find the row even if its symbol is JPY. I use IndexOf with StringComparison.OrdinalIgnoreCase, so case doesn't matter and the match can sit anywhere in the text.

The harder question is how to get a shorter list into the control. The obvious thought is to empty ListData and subscribe again on the same instance. I don't want to rest on that: the form only ever adds to ListData and subscribes once, and whether a second subscribe drops the old rows and handlers is something I would have to check in the control. The one lifecycle this form already relies on is fill, subscribe, then DestroyEvents at the end. So I follow that same cycle with a fresh Quote: detach the old one through DestroyEvents, remove and dispose it, then fill and subscribe the new one.

A fresh control needs the saved layout too, or the columns would change as soon as somebody filters. That is why the Forex.gxl step moves into apply_layout, which works on whatever quote1 currently is. The load handler calls it first, just where the layout step sits today, so the opening sequence keeps its order: layout, registration, ListData, subscription. Registration through Program.insertQuote stays in the load handler only, since a filter changes what is displayed and not which symbols the program knows.

Take three entries as an example: USD named US Dollar, EUR named Euro, and JPY named Japanese Yen. Today the window lists all three, whatever the user would like to see. With the filter, "yen" plus Enter compares against both texts, finds nothing in the first two pairs and hits "Japanese Yen", so the new control gets JPY alone. Typing "eu" gives EUR. The filter "us" gives only USD, because neither of the other two pairs contains those two letters together.

Empty text needs no special branch. IndexOf with an empty string returns 0, which passes the >= 0 test for every entry, so Enter on a cleared box rebuilds the full list in its original order. The handler trims the text first, so a box holding only spaces behaves the same way. In the three-currency example, " eur " with stray spaces still gives EUR.

Text without a match is the case to be careful with. Swapping in an empty control would leave a blank window and would subscribe with nothing in ListData, which the control may or may not take well. I collect the matches before touching quote1, so typing "xyz" ends in a beep and a return while the old control is still attached and live. The user can correct the text with the rates still on screen.

I apply the filter on Enter rather than on each keystroke. Every change tears down one subscription and starts another, and doing that three times while someone types "yen" is wasteful and would probably flicker. The handler sets SuppressKeyPress so that Enter in a single-line box doesn't sound the default beep, which would be confused with the no-match signal. If the base form handles Enter itself, that has to be checked, because the key must reach the box.

Placement matters because docking works from the back of the z-order to the front. The quote control fills the window and must stay at child index 0. I send the box to index 0 first, and the existing call then puts quote1 in front of it, leaving the box at index 1. It is therefore docked after whatever the base form docks, and probably lands just below its caption. The replacement control is also moved to index 0, so it fills the space under the box instead of running beneath it. A tooltip says what to type, and it lives in components so it is released with the form.

Closing needs no new code. The FormClosed handler calls DestroyEvents on quote1, and that field always refers to the control currently shown; each earlier one has already had the same call before its disposal. The program registers this form as a singleton under its type name, so the class name and the parameterless constructor stay as they are. One side effect I accept is that column changes made in the window since it opened probably fall back to the saved layout on filtering, unless the control saves them itself.

A test should pin down that opening the form still lists every symbol in order, that a name fragment in any case selects the right symbol, and that empty text restores everything. It should also confirm that unmatched text leaves the same quote1 instance in place. By hand I would filter several times in a row, close the window and check that no updates still arrive for a discarded control, as that is where a leaked subscription would show.

@@ -3,6 +3,7 @@
  * titled Currency Rate. On load it applies Forex.gxl when present, then registers each symbol with
  * its name through Program.insertQuote and adds it to ListData before calling
  * subscribe_data_quote. Closing calls DestroyEvents, and activation sets Program.LastActiveForm.
+ * Enter in the box on top narrows the list to symbols or names containing its text.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +19,15 @@
     {
         private System.ComponentModel.IContainer components = null;
         private TALRANIA.Net.CustomizedControl.Quote quote1;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.ToolTip tipFilter;
 
         public Form807()
         {
             InitializeComponent();
         }
 
-        private void frm807_Load(object sender, EventArgs e)
+        private void apply_layout()
         {
 
             string LayoutFile = Program.LayoutsPath + "Forex.gxl";
@@ -33,6 +36,12 @@
             {
                 quote1.QuoteLayout = LayoutFile;
             }
+
+        }
+
+        private void frm807_Load(object sender, EventArgs e)
+        {
+            apply_layout();
 
             // ListForexName is read at the same index, so it must hold at least as many entries as
             // ListForex, or IndexOutOfRangeException is thrown.
@@ -44,6 +53,54 @@
 
             quote1.subscribe_data_quote();
 
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                show_forex(txtFilter.Text.Trim());
+            }
+        }
+
+        // Lists only the currencies whose symbol or name contains the filter; "" matches them all.
+        private void show_forex(string filter)
+        {
+            System.Collections.Generic.List<string> symbols = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < Program.ListForex.Length; i++)
+            {
+                if (Program.ListForex[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || Program.ListForexName[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    symbols.Add(Program.ListForex[i]);
+                }
+            }
+
+            if (symbols.Count == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // A Quote is filled and subscribed once, so a new list gets a new control.
+            TALRANIA.Net.CustomizedControl.Quote oldQuote = quote1;
+            oldQuote.DestroyEvents();
+            quote1 = new TALRANIA.Net.CustomizedControl.Quote();
+            quote1.Dock = oldQuote.Dock;
+            quote1.Name = oldQuote.Name;
+            quote1.TabIndex = oldQuote.TabIndex;
+            this.Controls.Remove(oldQuote);
+            oldQuote.Dispose();
+            this.Controls.Add(quote1);
+            this.Controls.SetChildIndex(quote1, 0);
+
+            apply_layout();
+            foreach (string symbol in symbols)
+            {
+                quote1.ListData.Add(symbol);
+            }
+            quote1.subscribe_data_quote();
         }
 
         private void frm807_FormClosed(object sender, FormClosedEventArgs e)
@@ -68,7 +125,18 @@
         private void InitializeComponent()
         {
             this.quote1 = new TALRANIA.Net.CustomizedControl.Quote();
+            this.components = new System.ComponentModel.Container();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.tipFilter = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 12;
+            this.tipFilter.SetToolTip(this.txtFilter, "Type part of a symbol or name, then press Enter");
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // quote1
             // 
@@ -93,6 +161,8 @@
             this.Load += new System.EventHandler(this.frm807_Load);
             this.Activated += new System.EventHandler(this.frm807_Activated);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frm807_FormClosed);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.SetChildIndex(this.txtFilter, 0);
             this.Controls.SetChildIndex(this.quote1, 0);
             this.ResumeLayout(false);
         }
